Tuning the fireball and the bomb is awkward. What one level gives is spread over a separate switch for every value: five for the fireball and seven for the bomb. To see or change level 4, you have to hunt through all of them, and it is easy to miss one.

I want each of these two powerups to have its levels laid out together, so that one level reads as one entry. Every value must stay exactly as it is today, including what an unlisted level such as 0 gets. Shield and magnet can stay as they are.

The fireball and the bomb take all their per-level tuning from switches on the current level. The fireball has five of them: Duration, HitPoints, Range, ExplosionParticleEffectName and KnockBackDistanceFactor. The bomb has seven: the same five plus BlastRadius and CameraShakeAmount. Each switch is easy to read alone. The trouble is that the thing a person tunes is a level, and no single place describes one.

Bomb level 4 shows this well. To learn what it does I have to collect 30 seconds, 8 hit points, a range of 60, a blast radius of 10, the medium explosion, a shake of 0.4 and a knock back factor of 0.8 from seven getters. Rebalancing that level means visiting the same seven getters. If I forget one, nothing complains, because every switch remains complete and valid.

The default arms are the delicate part. For most values they repeat level 5, so they look like a harmless catch-all. But the fireball's KnockBackDistanceFactor gives 1.0 at level 5 and 0.5 by default. The bomb goes back to the medium explosion, a 0.4 shake and a 0.8 knock back, all of which are its level 4 values. An unlisted level is therefore a mixture that matches no listed level, and today that can only be discovered by comparing arms across getters.

That case is not purely theoretical. Elsewhere the program tests whether FireballLevel is below 1, so a level of 0 is something it expects to meet. Whether anyone reads tuning values at that level still has to be checked. I have no reason to alter the result here, so it has to come through intact, odd mixture included.

So I want one row per level, plus one explicit row for every unlisted level. Writing the fallback as its own row turns a hidden quirk into something a reader sees. For the fireball it holds 50 seconds, 8 hit points, range 70, the large explosion and 0.5, in the same table as a level 5 row that is identical except for its 1.0.

The lighter alternative is an array per value, indexed by level. It is shorter than the switches, but it keeps the data cut along the wrong axis: a level would still be a column read across seven arrays, and each array would need its own fallback. Clamping the level into the listed range is also tempting. It would give level 0 the level 1 values, so a fireball at level 0 would last 20 seconds instead of 50, and that is a balance change nobody has asked for.

The lookup is the same for both powerups, so it belongs in one small generic class, PowerupLevelTable, which holds the rows and the unlisted row. Its GetRow returns the row at level minus one when the level lies from 1 to the number of rows, and the unlisted row otherwise. Negative numbers and 6 take the same path as 0, just as they reach the default arm now. The bounds come from the array length, so a sixth level would need only another row.

The row types stay private and nested in each powerup, since the two sets of fields differ and nobody outside should depend on them. I fill the rows with object initialisers rather than constructor arguments. The bomb's row has six plain floats and a string, and a positional call would make it easy to swap a shake scale with a knock back factor without the compiler noticing. Named fields make for longer lines, but each number says what it is.

Freshness matters too. The header comment promises that a level change shows up on the next read. The tables are static and built once, but each getter goes through CurrentRow, which asks UpgradableItem.Powerup for the level on every access. No row is held between reads, so the promise survives. The same header describes most values as switch tables, which stops being true for these two powerups, so its wording has to change.

Take a fireball at level 3. Today the five switches give 30 seconds, 8 hit points, range 50, ExplosionFireballLarge and 1.0. Under the table, GetRow(3) returns the third row, which carries those same five values. At level 0 the present default arms give 50, 8, 70, the large explosion and 0.5. GetRow(0) fails the lower bound and returns the unlisted row with exactly that set.

CameraShakeAmount is the one value that is computed rather than simply returned. It scales a vector of (1, 1, 0) by a factor per level. I keep only the factor in the row and leave the multiplication in the getter, so at level 5 the bomb still yields (0.7, 0.7, 0) and at an unlisted level (0.4, 0.4, 0). Keeping the scale as a single number also means x and y cannot drift apart by a typing slip.

All the public properties keep their names, types and static or instance nature. ObstacleEnemy reads the fireball's explosion name and knock back factor and the bomb's blast radius and knock back factor straight from the classes, and those reads compile and behave as before. Two summaries speak of a default arm, on the fireball's knock back and on the bomb's explosion. They need to name the unlisted row instead. The other summaries beside these getters describe values by level, and they remain correct.

I leave the shield and the magnet on their switches and say so in the header. The bomb and the fireball carry the most scattered tuning and most of the mismatched fallbacks, so they gain the most from this. Moving the others later would be straightforward, because the table class knows nothing about projectiles.

A test should pin the complete set of values for levels 0 to 6 on both powerups, written out as literals rather than read from the tables. Levels 0 and 6 guard the two bounds, and level 5 beside 6 guards the mismatched fallbacks. One more case should read a value, change the level and read it again from the same instance, to hold on to the live behaviour. Copying numbers from switches into rows is where a mistake would most likely creep in, and that grid of literals would catch it.

@@ -1,8 +1,9 @@
 /*
  * Defines the powerups as classes sharing one abstract contract: start and stop hooks, a duration,
  * whether the powerup costs mana and whether it is timed, plus optional projectile, range and halo
- * colour settings. Most tuning values are switch tables keyed on the matching level in
- * UpgradableItem.Powerup. They are read on every property access, so a level change shows up on
+ * colour settings. Most tuning values are keyed on the matching level in UpgradableItem.Powerup:
+ * fireball and bomb keep one row per level in a PowerupLevelTable, shield and magnet use switch
+ * tables. The level is read on every property access, so a level change shows up on
  * the next read. Shield and magnet powerups pass their values to colliders held by
  * PlayerController.PowerupManager when started, and tell those colliders to stop when ended.
  * Fireball and bomb build on PowerupProjectile and fill in the projectile effect given to
@@ -41,6 +42,33 @@
 }
 
 /// <summary>
+/// Tuning rows of one powerup, one per level starting at level 1, plus the row used for every level
+/// that has none of its own.
+/// </summary>
+internal class PowerupLevelTable<TRow>
+{
+    private readonly TRow _unlistedRow;
+    private readonly TRow[] _rows;
+
+    /// <summary>
+    /// The unlisted row comes first, followed by the rows for level 1, 2 and so on.
+    /// </summary>
+    public PowerupLevelTable(TRow unlistedRow, params TRow[] rows)
+    {
+        _unlistedRow = unlistedRow;
+        _rows = rows;
+    }
+
+    /// <summary>
+    /// Levels below 1 or above the last row give the unlisted row.
+    /// </summary>
+    public TRow GetRow(int level)
+    {
+        return (level >= 1 && level <= _rows.Length) ? _rows[level - 1] : _unlistedRow;
+    }
+}
+
+/// <summary>
 /// Projectile powerup that targets enemies only; all of its level values come from FireballLevel.
 /// </summary>
 public class PowerupFireball : PowerupProjectile
@@ -51,6 +79,31 @@
     private const int MAX_FIREBALLS = 5;
     private const float FIREBALL_COOLOFF = 1.5f;
 
+    private class LevelRow
+    {
+        public float Duration;
+        public float HitPoints;
+        public float Range;
+        public string ExplosionParticleEffectName;
+        public float KnockBackDistanceFactor;
+    }
+
+    /// <summary>
+    /// The unlisted row equals level 5 except for its knock back factor.
+    /// </summary>
+    private static readonly PowerupLevelTable<LevelRow> _levels = new PowerupLevelTable<LevelRow>(
+        // Unlisted levels
+        new LevelRow { Duration = 50.0f, HitPoints = 8.0f, Range = 70.0f, ExplosionParticleEffectName = "ExplosionFireballLarge", KnockBackDistanceFactor = 0.5f },
+        // Levels 1 to 5
+        new LevelRow { Duration = 20.0f, HitPoints = 4.0f, Range = 50.0f, ExplosionParticleEffectName = "ExplosionFireballSmall", KnockBackDistanceFactor = 0.5f },
+        new LevelRow { Duration = 30.0f, HitPoints = 4.0f, Range = 50.0f, ExplosionParticleEffectName = "ExplosionFireballSmall", KnockBackDistanceFactor = 0.5f },
+        new LevelRow { Duration = 30.0f, HitPoints = 8.0f, Range = 50.0f, ExplosionParticleEffectName = "ExplosionFireballLarge", KnockBackDistanceFactor = 1.0f },
+        new LevelRow { Duration = 30.0f, HitPoints = 8.0f, Range = 70.0f, ExplosionParticleEffectName = "ExplosionFireballLarge", KnockBackDistanceFactor = 1.0f },
+        new LevelRow { Duration = 50.0f, HitPoints = 8.0f, Range = 70.0f, ExplosionParticleEffectName = "ExplosionFireballLarge", KnockBackDistanceFactor = 1.0f }
+    );
+
+    private static LevelRow CurrentRow { get { return _levels.GetRow(UpgradableItem.Powerup.FireballLevel); } }
+
     public PowerupFireball() : base("PowerupFireball", MAX_FIREBALLS, FIREBALL_COOLOFF)
     {
 
@@ -78,18 +131,7 @@
     /// </summary>
     public override float Duration 
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.FireballLevel)
-            {
-                case 1:     return 20.0f;
-                case 2:     return 30.0f;
-                case 3:     return 30.0f;
-                case 4:     return 30.0f;
-                case 5:     return 50.0f;
-                default:    return 50.0f;
-            }
-        }
+        get { return CurrentRow.Duration; }
     }
 
     /// <summary>
@@ -98,18 +140,7 @@
     /// </summary>
     public float HitPoints
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.FireballLevel)
-            {
-                case 1:
-                case 2:     return 4.0f;
-                case 3:
-                case 4:
-                case 5:     return 8.0f;
-                default:    return 8.0f;
-            }
-        }
+        get { return CurrentRow.HitPoints; }
     }
 
     /// <summary>
@@ -117,18 +148,7 @@
     /// </summary>
     public override float Range
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.FireballLevel)
-            {
-                case 1:
-                case 2:
-                case 3:     return 50.0f;
-                case 4:     
-                case 5:     return 70.0f;
-                default:    return 70.0f;
-            }
-        }
+        get { return CurrentRow.Range; }
     }
 
     public override bool UseMana { get { return true; } }
@@ -140,38 +160,16 @@
     /// </summary>
     public static string ExplosionParticleEffectName
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.FireballLevel)
-            {
-                case 1:     return "ExplosionFireballSmall";
-                case 2:     return "ExplosionFireballSmall";
-                case 3:     return "ExplosionFireballLarge";
-                case 4:     return "ExplosionFireballLarge";
-                case 5:     return "ExplosionFireballLarge";
-                default:    return "ExplosionFireballLarge";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Here the default arm does not match level 5. An unlisted level gives 0.5, the level 1 value,
+        get { return CurrentRow.ExplosionParticleEffectName; }
+    }
+
+    /// <summary>
+    /// Here the unlisted row does not match level 5. An unlisted level gives 0.5, the level 1 value,
     /// while levels 3 to 5 give 1.0.
     /// </summary>
     public static float KnockBackDistanceFactor
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.FireballLevel)
-            {
-                case 1:     return 0.5f;
-                case 2:     return 0.5f;
-                case 3:     return 1.0f; 
-                case 4:     return 1.0f;
-                case 5:     return 1.0f;
-                default:    return 0.5f;
-            }
-        }
+        get { return CurrentRow.KnockBackDistanceFactor; }
     }
     #endregion
 }
@@ -383,20 +381,43 @@
     }
 
     #region Powerup Parameters
+    private class LevelRow
+    {
+        public float Duration;
+        public float HitPoints;
+        public float Range;
+        public float BlastRadius;
+        public string ExplosionParticleEffectName;
+        public float CameraShakeScale;
+        public float KnockBackDistanceFactor;
+    }
+
+    /// <summary>
+    /// The unlisted row takes its explosion, camera shake and knock back from level 4 and the rest
+    /// from level 5.
+    /// </summary>
+    private static readonly PowerupLevelTable<LevelRow> _levels = new PowerupLevelTable<LevelRow>(
+        // Unlisted levels
+        new LevelRow { Duration = 40.0f, HitPoints = 16.0f, Range = 60.0f, BlastRadius = 10.0f,
+                       ExplosionParticleEffectName = "ExplosionBombMedium", CameraShakeScale = 0.4f, KnockBackDistanceFactor = 0.8f },
+        // Levels 1 to 5
+        new LevelRow { Duration = 20.0f, HitPoints = 4.0f, Range = 40.0f, BlastRadius = 5.0f,
+                       ExplosionParticleEffectName = "ExplosionBombSmall", CameraShakeScale = 0.2f, KnockBackDistanceFactor = 0.5f },
+        new LevelRow { Duration = 30.0f, HitPoints = 4.0f, Range = 40.0f, BlastRadius = 5.0f,
+                       ExplosionParticleEffectName = "ExplosionBombSmall", CameraShakeScale = 0.2f, KnockBackDistanceFactor = 0.5f },
+        new LevelRow { Duration = 30.0f, HitPoints = 8.0f, Range = 60.0f, BlastRadius = 5.0f,
+                       ExplosionParticleEffectName = "ExplosionBombSmall", CameraShakeScale = 0.2f, KnockBackDistanceFactor = 0.5f },
+        new LevelRow { Duration = 30.0f, HitPoints = 8.0f, Range = 60.0f, BlastRadius = 10.0f,
+                       ExplosionParticleEffectName = "ExplosionBombMedium", CameraShakeScale = 0.4f, KnockBackDistanceFactor = 0.8f },
+        new LevelRow { Duration = 40.0f, HitPoints = 16.0f, Range = 60.0f, BlastRadius = 10.0f,
+                       ExplosionParticleEffectName = "ExplosionBombLarge", CameraShakeScale = 0.7f, KnockBackDistanceFactor = 1.0f }
+    );
+
+    private static LevelRow CurrentRow { get { return _levels.GetRow(UpgradableItem.Powerup.BombLevel); } }
+
     public override float Duration
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.BombLevel)
-            {
-                case 1:     return 20.0f;
-                case 2:     return 30.0f;
-                case 3:     return 30.0f;
-                case 4:     return 30.0f;
-                case 5:     return 40.0f;
-                default:    return 40.0f;
-            }
-        }
+        get { return CurrentRow.Duration; }
     }
 
     /// <summary>
@@ -404,34 +425,12 @@
     /// </summary>
     public float HitPoints
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.BombLevel)
-            {
-                case 1:     return 4.0f;
-                case 2:     return 4.0f;
-                case 3:     return 8.0f;
-                case 4:     return 8.0f;
-                case 5:     return 16.0f;
-                default:    return 16.0f;
-            }
-        }
+        get { return CurrentRow.HitPoints; }
     }
 
     public override float Range
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.BombLevel)
-            {
-                case 1:     return 40.0f;
-                case 2:     return 40.0f;
-                case 3:     return 60.0f;
-                case 4:     return 60.0f;
-                case 5:     return 60.0f;
-                default:    return 60.0f;
-            }
-        }
+        get { return CurrentRow.Range; }
     }
 
     /// <summary>
@@ -439,41 +438,19 @@
     /// </summary>
     public static float BlastRadius
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.BombLevel)
-            {
-                case 1:     return 5.0f;
-                case 2:     return 5.0f;
-                case 3:     return 5.0f;
-                case 4:     return 10.0f;
-                case 5:     return 10.0f;
-                default:    return 10.0f;
-            }
-        }
+        get { return CurrentRow.BlastRadius; }
     }
 
     public override bool UseMana { get { return true; } }
     public override bool IsTimed { get { return true; } }
 
     /// <summary>
-    /// The default arm gives the medium effect while level 5 gives large, so an unlisted level does
+    /// The unlisted row gives the medium effect while level 5 gives large, so an unlisted level does
     /// not use the level 5 value.
     /// </summary>
     public static string ExplosionParticleEffectName
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.BombLevel)
-            {
-                case 1:     return "ExplosionBombSmall";
-                case 2:     return "ExplosionBombSmall";
-                case 3:     return "ExplosionBombSmall";
-                case 4:     return "ExplosionBombMedium";
-                case 5:     return "ExplosionBombLarge";
-                default:    return "ExplosionBombMedium";
-            }
-        }
+        get { return CurrentRow.ExplosionParticleEffectName; }
     }
 
     /// <summary>
@@ -482,19 +459,7 @@
     /// </summary>
     public static Vector3 CameraShakeAmount
     {
-        get
-        {
-            Vector3 origAmount = new Vector3(1.0f, 1.0f, 0.0f);
-            switch (UpgradableItem.Powerup.BombLevel)
-            {
-                case 1:     return origAmount * 0.2f;
-                case 2:     return origAmount * 0.2f;
-                case 3:     return origAmount * 0.2f;
-                case 4:     return origAmount * 0.4f;
-                case 5:     return origAmount * 0.7f;
-                default:    return origAmount * 0.4f;
-            }
-        }
+        get { return new Vector3(1.0f, 1.0f, 0.0f) * CurrentRow.CameraShakeScale; }
     }
 
     /// <summary>
@@ -502,18 +467,7 @@
     /// </summary>
     public static float KnockBackDistanceFactor
     {
-        get
-        {
-            switch (UpgradableItem.Powerup.BombLevel)
-            {
-                case 1:     return 0.5f;
-                case 2:     return 0.5f;
-                case 3:     return 0.5f; 
-                case 4:     return 0.8f;
-                case 5:     return 1.0f;
-                default:    return 0.8f;
-            }
-        }
+        get { return CurrentRow.KnockBackDistanceFactor; }
     }
     #endregion
 }
